The first step of the STI form loses data that was typed into the date editor. Today the date reaches the shared model only when its picker popup closes, so a date entered from the keyboard is never stored. Coming back to the page then shows an older date or none. Leaving the page also never re-reads the editors, so the model relies entirely on each editor's own event having fired. The page should keep the model in step however a value was entered and whenever the user leaves. Its sex handling also has the same rule written twice.

The page mirrors its editors into static fields of STI_DataModel. Age and client id are copied on every EditValueChanged of P2_age and p2_Clientid. The sex value is copied when either radio button is clicked. The date is different: Date_PopupClosed is its only writer, and it copies sDate.Text when the picker popup closes. Page_Loaded reverses the flow when STI_2.sti_p3_backflag is set, pushing the stored strings back into the same controls and checking the matching radio button.

The gap is the date. A date editor of this kind accepts typed text, and typing never opens or closes the popup. Suppose the user types 12/03/2024 and goes on to the next step. Page2_vcDate still holds whatever it held before, which is null on a first visit. On the way back Page_Loaded writes that old value into sDate.Text, and the typed date is gone. With the new handling, each change of the editor's value copies sDate.Text, so Page2_vcDate is "12/03/2024" before the user leaves. Page_Loaded then restores exactly that.

The handlers are wired in markup that I am not changing. So the extra date subscription goes in the constructor, after InitializeComponent, as sDate.EditValueChanged += sDate_EditValueChanged. The date editor raises ClosePopupEventArgs, so it is a DevExpress popup editor. It should therefore offer the same EditValueChanged event the age and id editors already use, with the same DevExpress.Xpf.Editors.EditValueChangedEventArgs. Both date handlers call one small StoreDate method. The rule "store whatever text the editor shows" then lives in one place, and the comment that said the date is copied only on popup close has to be rewritten because it would be false.

I am keeping Date_PopupClosed instead of replacing it. The markup probably still names it, and removing it would break the page's compiled markup. It also covers a subtle case: when a date is picked from the popup, the value may change before the displayed text has caught up. Copying again on close, and once more on unload, means the last write sees the settled text.

The second part is a final sweep when the page unloads. I subscribe Unloaded += Page_Unloaded in the constructor, next to the date subscription. Page_Unloaded calls StoreDate, copies P2_age.Text and p2_Clientid.Text exactly as their handlers do, and stores the sex from whichever radio button is checked. That makes the model correct even if some editor's change event never fired for the last edit. I considered adding an explicit "save" step that STI_2 or the navigation code would call. That would mean touching other files and giving up the page's self-contained handling. Unloaded is raised by WPF when a page is navigated away from, so it fits the existing pattern of the page owning its own sync.

For the sex value, radioButt1_Click and radioButt2_Click contain identical switches, as their own comment admits. I move the switch into one StoreSex(object sender) method and have both click handlers call it. The unload sweep reuses it by passing radioButt1 or radioButt2 directly. I keep the expression (sender as RadioButton).Content.ToString() unchanged. A sender that is not a RadioButton still fails the same way as before, and any label other than MALE or FEMALE still leaves the previous value in place. Clicking the button labelled MALE gives Page2_vcsex = "MALE" before and after.

On unload, if neither radio button is checked, nothing is written, so an earlier stored sex survives. That matches the existing rule that only a recognised label overwrites the field. The checks use IsChecked == true because IsChecked is a nullable bool. A null state counts as unchecked, just as it never triggered a write before.

There is one interaction with restoring. When Page_Loaded sets sDate.Text from the model, the new subscription fires and writes the same string straight back into Page2_vcDate. That is a no-op in effect, and it is already how P2_age and p2_Clientid behave when their text is restored. Nothing loops, because writing an equal string to a static field raises no event.

The unload sweep also runs when the user leaves without having edited anything. In that case the editors show what was restored or their initial empty text. Copying them overwrites the model with that text. For age and id the handlers would already have done the same on any edit, so the only new effect is that an untouched, freshly loaded page stores its editors' empty text. That is the page's true state and what the next step should see. I also update the header comment, which currently says only that each handler copies as the user edits. It should mention typed dates and the final copy on leaving.

rad1_Checked stays empty and untouched. It is probably wired in markup, and nothing in the task needs it.

A test should type a date without opening the popup, unload the page, set the back flag, load the page again and expect the typed text in sDate. A second case checks a radio button, unloads, and confirms Page2_vcsex holds the label. A third leaves both buttons unchecked and expects the previously stored sex to survive. A fourth confirms that picking a date from the popup still stores the shown text.

@@ -1,6 +1,8 @@
 /*
  * Keeps the static STI_DataModel fields for this step in step with its editors: each handler
- * copies a control's text or the clicked radio button's label into the model as the user edits.
+ * copies a control's text or the clicked radio button's label into the model as the user edits,
+ * a typed date is copied as well as a picked one, and leaving the page copies every editor once
+ * more so that no edit is lost when its own event has not run.
  * When the page loads with STI_2.sti_p3_backflag set, Page_Loaded writes the stored values back
  * into the same controls, so returning to this page shows what was entered before.
  */
@@ -19,11 +21,23 @@
         public STI_1()
         {
             InitializeComponent();
+            // The date editor also accepts typed text, so its value is copied on every change and
+            // not only when the picker popup closes.
+            sDate.EditValueChanged += sDate_EditValueChanged;
+            Unloaded += Page_Unloaded;
         }
         private void Date_PopupClosed(object sender, DevExpress.Xpf.Editors.ClosePopupEventArgs e)
         {
-            // The date is copied only when the picker popup closes, and it takes whatever text the
-            // editor shows at that moment.
+            StoreDate();
+        }
+        private void sDate_EditValueChanged(object sender, DevExpress.Xpf.Editors.EditValueChangedEventArgs e)
+        {
+            StoreDate();
+        }
+        private void StoreDate()
+        {
+            // The date takes whatever text the editor shows at that moment, whether it was picked
+            // from the popup or typed.
             STI_DataModel.Page2_vcDate = sDate.Text;
         }
         private void p3_age_EditValueChanged(object sender, DevExpress.Xpf.Editors.EditValueChangedEventArgs e)
@@ -43,24 +57,18 @@
 
         private void radioButt1_Click(object sender, RoutedEventArgs e)
         {
-            // The sender must be a RadioButton, and only the labels MALE and FEMALE are stored;
-            // any other label leaves the previous value in place.
-            String radioName = (sender as RadioButton).Content.ToString();
-            switch (radioName)
-            {
-                case "MALE":
-                    STI_DataModel.Page2_vcsex = radioName;
-                    break;
-                case "FEMALE":
-                    STI_DataModel.Page2_vcsex = radioName;
-                    break;
-            }
+            StoreSex(sender);
         }
 
         private void radioButt2_Click(object sender, RoutedEventArgs e)
         {
-            // The same rule as in radioButt1_Click applies; the two handlers differ only in which
-            // button raises them.
+            StoreSex(sender);
+        }
+
+        private static void StoreSex(object sender)
+        {
+            // The sender must be a RadioButton, and only the labels MALE and FEMALE are stored;
+            // any other label leaves the previous value in place.
             String radioName = (sender as RadioButton).Content.ToString();
             switch (radioName)
             {
@@ -95,6 +103,23 @@
             }
         }
 
+        private void Page_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // Leaving the page copies every editor into the model once more. With neither radio
+            // button checked, the stored sex stays as it was.
+            StoreDate();
+            STI_DataModel.Page2_vcAge = P2_age.Text;
+            STI_DataModel.Page2_vcPatientID = p2_Clientid.Text;
+            if (radioButt1.IsChecked == true)
+            {
+                StoreSex(radioButt1);
+            }
+            else if (radioButt2.IsChecked == true)
+            {
+                StoreSex(radioButt2);
+            }
+        }
+
        
     }
 }
